In the special table view, switching the default option on disables the inputs in the labelled rows, but switching it off does nothing to the default row. Its value cells stay editable although the labelled rows are the ones in force, so a user can type defaults that have no effect. Let a view ask for the default row's value cells to be disabled while the option is off. The option toggle itself must stay usable, and the cells must become editable again when the option goes on or the request is withdrawn. Views that do not ask must behave as they do today.

The reset step works out one boolean, onVal, from the default option and then walks m_allInputs, setting Enabled to the opposite of it. That covers one half of an either/or choice. With the option on, the labelled rows are locked and the default row is what counts. With the option off, the labelled rows open up, but nothing is said about the default row, whose cells stay as they were.

The cause is that the table keeps no record of those cells as inputs. m_allInputs is documented as holding the value specs of every labelled row, and the default row's specs are gathered in the local rowViewSpecs list, handed to AddViewSpecRow and then not remembered for enabling. So reset has nothing to act on even though it already knows the option's value. The need is a second collection, plus a decision about when to use it.

I could put the default cells into m_allInputs and be done, but that would be wrong in two ways. They need the opposite value from the labelled rows, so one loop with one assignment cannot serve both. That list is also returned to callers as it stands, and anyone iterating it would suddenly meet cells from another row. A separate m_defaultInputs list keeps the meaning of the existing one intact.

The behaviour has to be opt-in. Some views may want users to prepare default values before turning the option on, and locking those cells everywhere would take that away. I therefore add a boolean property, DisableUnusedDefaults, which starts out false. TableInputListViewSpec derives from this class, so it inherits the property and keeps its current behaviour until something sets it. I make it an ordinary property set from code and do not mark it as a state property, so no saved state has to carry a new value.

The option cell needs care. If it were collected with the rest, switching the option off would disable the very control needed to switch it back on. When the default row is assembled, the option cell sits at index 0 and the default path cells follow, so I collect from index 1. With an option cell and three value cells, the list has four entries and indexes 1, 2 and 3 are collected. A cell that is not an IValueSpec is passed over, which is the same kind of test the labelled rows probably use.

Collecting after the loop over the default paths, just before the row is appended, also avoids touching both branches that resolve a path. Whichever branch produced a spec, it ends up in rowViewSpecs, and a spec that resolved to null is not added there in the branch that ends just above. One short pass over the finished list is less disturbance than repeating the same check in each branch.

Take a table with the request made and the option off. Today onVal is false, each labelled input gets Enabled = true, and the three default cells are not touched, so both sets can be edited. With the new code the labelled inputs still get true, then resetDefaultInputs(false) computes enable as false and disables the three default cells. Turn the option on and reset again: the labelled inputs get false, enable becomes true, and the default cells are enabled again.

Now take the same table without the request and with the option off. In the helper, enable is true because the request is absent, and m_defaultsDisabled is false because nothing was ever disabled, so it returns before reaching any cell. This early return matters more than it looks. Writing Enabled = true on every reset would be simpler, but it could switch on a default cell that some other code has deliberately disabled, and that would change views that never asked for any of this.

The m_defaultsDisabled flag also covers withdrawing the request. If the property goes from true to false while the option is off, the next reset finds enable true and the flag set, enables the cells and clears the flag. Without it they would stay locked with no obvious way out. One limit remains: a default cell disabled for some other reason before the request takes hold will come back enabled afterwards. The labelled rows already have that property, since reset simply writes their Enabled value each time, so I accept it here.

An unreadable option value deserves a thought. In the setup-aid branch, a value that is not a BoolComm leaves onVal at false, and the existing comment describes this as leaving the inputs enabled. For the default cells of a view that makes the request, the same false now means disabled, so I reword that comment to say the value counts as the option being off. The outer condition still requires a control and a default option spec, so a table without an option cell never has its default cells locked.

RemoveAllRows closes out the child specs and clears the table, which takes the default row's cells with it. I clear m_defaultInputs there and drop the flag, so a later reset does not write to closed cells. I leave the handling of m_allInputs in that method alone, because it is a separate question from this feature. The description at the top of the file also gains a clause, since reset can now act on the default row too.

Tests should pin the four combinations of request and option value, checking labelled and default cells each time, and that the option cell is never disabled by reset. Another should withdraw the request while the option is off and expect editable cells after the next reset. A further case should disable a default cell by hand, make no request, and confirm reset leaves it disabled. Last, removing all rows and resetting with the request on should leave the removed default cells untouched.

@@ -5,7 +5,8 @@
  * state properties or through AddRowData and SetRowData, and live in m_cellLabels and m_cellData
  * keyed by label. The constructor switches off the inherited lifecycle steps, so DoRefresh must
  * run to build the table once; afterwards it keeps rebuild and initialize skipped. On reset, the
- * default option's boolean value enables or disables every collected input cell.
+ * default option's boolean value enables or disables every collected input cell; on request, the
+ * default row's own cells are disabled while the option is off.
  */
 using System.Collections.Generic;
 using System;
@@ -60,6 +61,20 @@
         /// in reset.
         /// </summary>
         protected List<IValueSpec> m_allInputs;
+        /// <summary>
+        /// Value specs of the default row's path cells, collected by buildTable. The option cell is
+        /// left out so that the option can always be switched.
+        /// </summary>
+        protected List<IValueSpec> m_defaultInputs = new List<IValueSpec>();
+        /// <summary>
+        /// Whether reset disables the default row's path cells while the default option is off.
+        /// </summary>
+        protected bool m_disableUnusedDefaults = false;
+        /// <summary>
+        /// True while reset has the default row's path cells disabled, so that reset enables them
+        /// again only after having disabled them itself.
+        /// </summary>
+        bool m_defaultsDisabled = false;
         protected float m_firstColumnPercentWidth;
         /// <summary>
         /// Set once buildTable has run past its guards, even when no rows were made, so the table
@@ -156,6 +171,18 @@
             get { return m_cellData; }
         }
 
+        /// <summary>
+        /// When true, the default row's path cells can be edited only while the default option is
+        /// on. A change takes effect at the next reset.
+        /// </summary>
+        [Category("TableSpecialViewSpec")]
+        [Description("If true, disable the default row's cells while the default option is off.")]
+        public virtual bool DisableUnusedDefaults
+        {
+            get { return m_disableUnusedDefaults; }
+            set { m_disableUnusedDefaults = value; }
+        }
+
         public TableSpecialViewSpec()
         {
             m_defaultList = new List<string>();
@@ -299,6 +326,9 @@
 
             m_cellLabels.Clear();
             m_cellData.Clear();
+            // The default row's cells were closed out above, so reset must not touch them again.
+            m_defaultInputs.Clear();
+            m_defaultsDisabled = false;
 
             foreach (ColumnViewSpec c in colSpecs)
                 m_table.Add(c);
@@ -535,6 +565,14 @@
                         }
                     }
 
+                    // Index 0 is the option cell, which must stay usable so the option can be
+                    // switched on again; only the cells after it come from the default paths.
+                    for (int i = 1; i < rowViewSpecs.Count; i++)
+                    {
+                        if (rowViewSpecs[i] is IValueSpec)
+                            m_defaultInputs.Add((IValueSpec)rowViewSpecs[i]);
+                    }
+
                     // The row count is set to the target row before the row specs are appended.
                     m_table.NumRows = curRow;
                     this.AddViewSpecRow(rowViewSpecs);
@@ -654,7 +692,7 @@
                 if(data.Count == 1 && data[0] is IGuiSetupAid)
                 {
                     // For setup-aid data the option value is read from the data under the option
-                    // spec's name; any value that is not a BoolComm leaves the inputs enabled.
+                    // spec's name; any value that is not a BoolComm counts as the option being off.
                     ICommBase comm = ((IGuiSetupAid)data[0]).GetData(m_defaultViewSpec.Name, context);
                     if (comm is BoolComm)
                         onVal = ((BoolComm)comm).Value;
@@ -668,13 +706,34 @@
 
                 foreach (IValueSpec input in m_allInputs)
                 {
-                    // When the default option is on, every input cell is disabled so only the
-                    // default row applies; when it is off, they are all enabled.
+                    // When the default option is on, every labelled row's input is disabled so only
+                    // the default row applies; when it is off, they are all enabled.
                     input.Enabled = !onVal;
                 }
+
+                resetDefaultInputs(onVal);
             }
 
             base.reset(context);
+        }
+
+        /// <summary>
+        /// Disables the default row's path cells while the option is off, if that was asked for,
+        /// and enables them again once the option is on or the request is withdrawn.
+        /// </summary>
+        private void resetDefaultInputs(bool optionOn)
+        {
+            bool enable = optionOn || !m_disableUnusedDefaults;
+
+            // Cells that were not disabled here keep whatever state they have.
+            if (enable && !m_defaultsDisabled)
+                return;
+
+            foreach (IValueSpec input in m_defaultInputs)
+            {
+                input.Enabled = enable;
+            }
+            m_defaultsDisabled = !enable;
         }
     }
 }
